Adding or removing exception objects in the privilege editor can end differently from what the operator asked for without leaving any sign. A picked object that the server does not return is dropped, and a row can be removed when no matching specifier is there to delete. Support staff need a diagnostic trace of these cases that identifies the object and component. What the editor does and shows should stay unchanged.

In the add handler, a picked item is taken off the dialog's list with selected.Remove(), and a row is built only under the selectedObject != null test. If the lookup gives null, the item leaves the dialog's list and the code moves on. Nothing is thrown, so nothing is reported. The remove handler has a similar quiet spot: it asks DoesExceptionPermissionSpecifierExist first, and when the answer is false it skips the deletion and still takes the row out of listViewExceptionObjects. There is also an odd middle case, where the specifier is reported as existing but GetExceptionPermissionSpecifier returns null. The marking is then skipped and the null goes on to RemoveExceptionPermissionSpecifier.

Each of these is a point where the list and the permission data can drift from what the operator believes was done, so I want each to leave a record. The platform's own Trace class is enough: it needs no new dependency, and I can write its name in full without touching the imports. HandleException is the wrong tool here, because no exception exists, and a message box would change what the operator sees. Whether the messages reach a file probably depends on the trace listeners the client configures, which still has to be checked.

The levels should differ. A picked object that gets left out is a warning, since the operator's request was not carried out. A specifier that is reported present but comes back null is also a warning, because the two answers contradict each other. A row with no specifier behind it is only information: the code already allows for that state and the row still goes away as asked. I write the null warning before RemoveExceptionPermissionSpecifier runs, so the record exists even if that call fails on null. I leave the call itself alone, because changing what it receives would go beyond diagnostics.

Take a picked object named Door A with id 42 that the server does not return. Today it vanishes from the dialog's list and gets no row, with no trace output. With the change it gets the same treatment, plus a warning that exception object 'Door A' (id 42) was not added, followed by the component type. If a row for that same object is removed while no specifier exists, the row still disappears, and an information message says that only the list row was removed. When the object is found, or the specifier is present and not null, neither handler writes anything new.

A test with a capturing trace listener should pin down one message for each of the three cases, with the right level, name and id, and silence on the ordinary paths. It should also confirm that a null specifier is still passed on after its warning. Reading selected.Text after selected.Remove() is safe, because a ListViewItem keeps its text once it is detached. The id comes from the first key value, which is what identifies the object in all three messages.

@@ -166,6 +166,18 @@
                                     // Take it off the original list box
                                     selected.Remove();
 
+                                    if (selectedObject == null)
+                                    {
+                                        // No row is added below for an object the server did not
+                                        // return, so this trace is the only sign that a picked
+                                        // object was left out.
+                                        System.Diagnostics.Trace.TraceWarning(
+                                            "Exception object '{0}' (id {1}) was not added for {2}: the server did not return it.",
+                                            selected.Text,
+                                            objectKey.Values[0],
+                                            _thisComponent.GetType());
+                                    }
+
                                     if (selectedObject != null)
                                     {
                                         // And add it to the selected list box
@@ -298,8 +310,26 @@
                                     // RemoveExceptionPermissionSpecifier.
                                     existingExceptionPermissionSpecifier.MarkForDeletion = true;
                                 }
+                                else
+                                {
+                                    // Traced before the call below, so the mismatch is on record
+                                    // even if that call fails.
+                                    System.Diagnostics.Trace.TraceWarning(
+                                        "The specifier of exception object '{0}' (id {1}) for {2} is reported as existing but could not be read; it was not marked for deletion.",
+                                        selected.Text,
+                                        objectKey.Values[0],
+                                        _thisComponent.GetType());
+                                }
 
                                 _privilegeManager.RemoveExceptionPermissionSpecifier(existingExceptionPermissionSpecifier);
+                            }
+                            else
+                            {
+                                System.Diagnostics.Trace.TraceInformation(
+                                    "Exception object '{0}' (id {1}) has no specifier for {2}; only its list row was removed.",
+                                    selected.Text,
+                                    objectKey.Values[0],
+                                    _thisComponent.GetType());
                             }
 
                             // Because the loop runs downwards, this ends holding the lowest
